Configuring a CMathRemap from plugin code means writing the input minimum, the input maximum and the two outputs one property at a time. Nothing checks them: an input range whose ends are equal or reversed, or a value that is NaN or infinite, goes straight into the entity, and a mistake halfway leaves a mix of old and new settings. Callers should be able to set the whole mapping in one call that refuses such values with a clear exception and changes nothing when it refuses. Reversed or equal outputs must stay allowed, and the existing properties must keep accepting whatever they accept today.

The properties on CMathRemap are thin: m_flInMax and m_flOut1 each pass their value directly to Set, and the comment on the input range says outright that equal or reversed values are written like any others. That is reasonable for raw field access, but it is also the only way to configure the entity here. The four numbers describe a single mapping, yet the caller has to put them in as four unrelated writes, with no point at which they are looked at together.

The input range is where this matters. A remap from an input range to two outputs presumably divides by the width of that range, and a width of zero has no sensible answer. The header says the mapping is not done in this wrapper, so what the native side does with an equal or reversed range has to be checked there; I would not rely on it being graceful. NaN is worse in one respect, because it slips through a careless comparison: inMin >= inMax is false when either side is NaN. So finiteness has to be tested separately, before the order is.

I could put the checks into the property setters, but that is the wrong place. Moving a range from 0..1 to 5..10 by writing the minimum first passes through 5..1, so a setter that insisted on order would reject a perfectly good sequence depending on which property came first. It would also change what existing code may write. A separate method that receives all four values can judge the final state, and leaves the setters as permissive as they are. I call it SetMapping, taking inMin, inMax, out1 and out2.

All checks run before the first assignment. Each argument must be finite, otherwise an ArgumentOutOfRangeException names the offending parameter; then inMin must be below inMax, otherwise an ArgumentException reports both values. Only after that are the four properties assigned, through their existing setters. A rejected call therefore leaves the old mapping whole. The writes themselves are still four separate ones, so this is not atomic against another thread, but entity access probably happens on the game thread anyway.

The outputs get a looser rule on purpose. The comment on m_flOut1 already says that nothing requires the first to be below the second, and a descending mapping such as 1 down to 0 is an ordinary thing to want. Equal outputs simply give a constant. So only NaN and infinity are refused there. I also leave the enabled flag and the stored previous input alone and fire no input: changing the ranges should not silently re-evaluate or wake the entity, and a caller who wants a fresh result can follow up with InputInValue.

Take a caller who wants 10..10 mapped to 0..1. Today, assigning 10 to both input ends and 0 and 1 to the outputs stores all four without complaint. With SetMapping(10, 10, 0, 1) the call throws, its message beginning "inMin (10) must be below inMax (10).", and the fields keep what they held. SetMapping(0, 100, 1, 0) passes every check and stores 0, 100, 1 and 0, the reversed outputs included.

A test should pin down the successful write of all four fields, the refusal of equal and of reversed input ends, the refusal of NaN and infinity in each position, and above all that the fields are unchanged after a refusal. It should also confirm that direct property writes still accept an equal range. The exception types live in System, so that namespace needs importing alongside the present ones. The comments on the input range and on the outputs should point to the checked route, since someone reading about the unchecked properties is exactly the person who needs it.

@@ -3,9 +3,10 @@
  * and an enabled flag are read and written through Get and Set. Four threshold outputs are
  * embedded CEntityIOOutput objects and the value output is a RawField. InputInValue sends its
  * float through Spawner.InputText and FireInput, so the mapping itself is not done in this
- * wrapper.
+ * wrapper. SetMapping checks the input range and both outputs and writes them in one call.
  */
 namespace DranoLin.Game;
+using System;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 using DranoLin.Api;
@@ -36,7 +37,7 @@
 		private static readonly SchemaField __m_flInMax = new("CMathRemap", "m_flInMax");
 		/// <summary>
 		/// m_flInMin and m_flInMax are not checked here; equal or reversed values are written like
-		/// any others.
+		/// any others. SetMapping writes the range only when the minimum is below the maximum.
 		/// </summary>
 		public float m_flInMax { get => Get<float>(__m_flInMax); set => Set<float>(__m_flInMax, value); }
 		private static readonly SchemaField __m_flInMin = new("CMathRemap", "m_flInMin");
@@ -50,7 +51,8 @@
 		private static readonly SchemaField __m_flOut1 = new("CMathRemap", "m_flOut1");
 		/// <summary>
 		/// m_flOut1 and m_flOut2 are stored as given, and nothing here requires the first to be
-		/// below the second.
+		/// below the second. SetMapping allows any order too, but refuses NaN and infinite
+		/// values.
 		/// </summary>
 		public float m_flOut1 { get => Get<float>(__m_flOut1); set => Set<float>(__m_flOut1, value); }
 		private static readonly SchemaField __m_flOut2 = new("CMathRemap", "m_flOut2");
@@ -58,5 +60,31 @@
 		public void InputDisable() => FireInput("Disable");
 		public void InputEnable() => FireInput("Enable");
 		public void InputInValue(float value) => FireInput("InValue", Spawner.InputText(value));
+		/// <summary>
+		/// Writes the input range and both outputs together. Everything is checked before the
+		/// first write, so a refused call leaves all four fields as they were. out1 and out2 may
+		/// be equal or reversed. The enabled flag and m_flOldInValue are not touched, and no input
+		/// is fired.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A value is NaN or infinite.</exception>
+		/// <exception cref="ArgumentException">inMin is not below inMax.</exception>
+		public void SetMapping(float inMin, float inMax, float out1, float out2)
+		{
+			RequireFinite(inMin, nameof(inMin));
+			RequireFinite(inMax, nameof(inMax));
+			RequireFinite(out1, nameof(out1));
+			RequireFinite(out2, nameof(out2));
+			if (inMin >= inMax)
+				throw new ArgumentException($"inMin ({inMin}) must be below inMax ({inMax}).", nameof(inMin));
+			m_flInMin = inMin;
+			m_flInMax = inMax;
+			m_flOut1 = out1;
+			m_flOut2 = out2;
+		}
+		private static void RequireFinite(float value, string name)
+		{
+			if (!float.IsFinite(value))
+				throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+		}
 	}
 }
